Preparing a CMap fails with an exception as soon as it contains a notdef character or notdef range section, although these are a standard part of CID CMaps. Such CMaps should load with their ordinary mappings intact, while incomplete notdef entries should still be reported as errors.

The command switch in the CMap reader has no case for beginnotdefchar, beginnotdefrange or their end commands. They reach the default branch, which throws "Unexpected CMap command: " followed by the command name. A font whose embedded CMap declares a fallback CID for control codes is therefore rejected, even when all its real mappings are usable. The font code calls Prepare with Types.PDFFont and then takes Mapping as its encoding, so the exception costs it the whole encoding.

A notdef section only says which CID stands in for a code that has no character of its own. I accept the section and leave its entries out of Mapping. The alternative is to add each code in the range with the fallback CID, but then a code that also has a real CID could collide with it, and I would have to check how the encoding treats duplicates. Ignoring information that the mapping does not need already has a precedent here, because defineresource simply returns true. The begin commands join the case group of beginbfrange and begincidrange, since they take the same form with an entry count in front.

The end commands still need work of their own. The operands must be cleared so that they do not leak into the next section, and m_CurrentObjectSize must go back to -1 so that the next begin command is probably not taken for a nested one. I also check that the entries are whole: a notdefchar entry has two operands and a notdefrange entry has three. A wrong count throws, because it points to a damaged font.

Take "1 beginnotdefrange <00> <1f> 1 endnotdefrange". Today it throws "Unexpected CMap command: beginnotdefrange"; afterwards the three operands pass the check and are dropped. If the final CID is missing, two operands remain, 2 % 3 is not zero, and the message is "Incomplete entry in endnotdefrange". A test should place a notdef range before a cidrange and confirm that the cidrange codes are mapped and the notdef codes are not added. It should also cover the incomplete entry. How the encoding answers a lookup for an unmapped code still has to be checked.

@@ -118,6 +118,8 @@
                   endbfrange(parameters);
                   break;
 
+                case "beginnotdefrange":
+                case "beginnotdefchar":
                 case "beginbfrange":
                 case "begincidrange":
                 case "begincidchar":
@@ -134,6 +136,18 @@
                   return true;
 
                 case "defineresource": //Ignore placing stuff into dictionaries!
+                  return true;
+
+                case "endnotdefchar":
+                case "endnotdefrange":
+                  //{<source> cid}n -or- {<start> <end> cid}n
+                  // These only name the CID to show for codes which have
+                  // no character, so nothing is added to the Mapping.
+                  int notdefEntrySize = commandName == "endnotdefchar" ? 2 : 3;
+                  if (parameters.Count % notdefEntrySize > 0)
+                    throw new Exception("Incomplete entry in " + commandName);
+                  m_CurrentObjectSize = -1;
+                  parameters.Clear();
                   return true;
 
                 default:
